One barcode scan can be handled more than once. The scanner keeps delivering reads until its page is gone, and every accepted read closes the top modal page again and sends another "mod_scan_vin" to JavaScript. A second close can hit an unrelated modal page or an empty modal stack. Repeated open requests also stack scanners on top of each other.

Each scanner should report a single result, the first VIN or the existing true value, and be closed at most once. An open request that arrives while a scanner is showing should do nothing. The event name and payloads must stay as they are.

The scanner has two ways to finish. The callback given to ScanPage pops a modal page and sends true as "mod_scan_vin", and the OnBarcodeRead handler pops a modal page and sends the VIN under the same name. Neither records that the scanner has already finished. The only condition in front of the second path is that vin is not empty, and that holds just as well for the second read of a label as for the first.

That matters because PopModalAsync is not instantaneous and nothing here unsubscribes from OnBarcodeRead or stops the preview. The camera is probably still looking at the same barcode while the page goes away, so a second read of the same text is easy to get. PopModalAsync also takes no page argument: it removes whatever is on top. Once the scanner is gone, the next call is aimed at something else, or at nothing.

Take two quick reads that both yield the VIN 1HGCM82633A004352, with a modal web page open underneath the scanner. Under the present lines the first read pops the scanner and sends the VIN. The second read pops the web page the user was on and sends the same VIN again. With no page underneath, the second pop runs against an empty modal stack, which fails in a task nobody observes, and JavaScript still gets the duplicate.

Under the new lines the first read reaches CloseScanner, which finds its own page in openScannerPage, clears the field, pops once and sends the VIN. The second read reaches the same method, finds that openScannerPage no longer matches its page, and returns before either the pop or the event. The web page stays, and JavaScript hears one "mod_scan_vin". The same holds when the callback and a read arrive close together: whichever is queued first supplies the result, and the other is dropped.

The simplest alternative is a local boolean captured by both lambdas. It would settle duplicates within one scanner, but reads may well arrive on a camera thread while the callback comes from the UI, so an unguarded check and set could still let two through. It also says nothing about a second scanner. I prefer to remember the open page in a field and touch that field only on the main thread. Queuing through Device.BeginInvokeOnMainThread makes the check and the clear one uninterrupted step without a lock, and it puts the pops on the thread where the push already happens.

Repeated open requests have to be handled along with this. Today every OpenScanner event builds a ScanPage and pushes it, so a double tap in the web content leaves two scanners on the modal stack. If I only added the field, the second scanner would overwrite the first one's entry, and the first could then never be closed by its own result. So OpenScanner checks whether a scanner is showing and ignores the request if one is. The two requests then share one scanner and produce one result, which is a visible difference but the sensible reading of a double tap.

That check cannot rely on the field alone. A modal page can be dismissed by the system back button, and I cannot assume that ScanPage invokes its callback in that case. If a non-null field were enough to refuse, one such dismissal would block scanning until the app restarts. IsScannerShown therefore also asks whether the page is still in navigation.ModalStack. After a dismissal the stale entry does not count, and the next request opens a new scanner and replaces it. ModalStack is an IReadOnlyList, so Contains needs System.Linq.

The same concern shapes CloseScanner. It is possible that ScanPage invokes its callback while the system is already removing the page. Dropping the result whenever the page has left the stack would then lose a true value that JavaScript receives today. So membership in the stack only decides whether to pop, and the match with openScannerPage decides whether to report. A dismissed scanner can still deliver its one result, but it no longer pops a page that is not its own.

The push changes shape as well. PushModelNavigationPageOnMainThread queues the push, and if I kept it, a second open request could run between recording the page and pushing it, find the page missing from the stack, and open another scanner. ShowScanner already runs on the main thread, so it sets openScannerPage and starts PushModalAsync directly. That leaves the old helper without a purpose, and its place goes to the two new ones. I expect the page to enter the modal stack as soon as the push starts, but that is worth confirming on each target platform.

Both lambdas need to name the NavigationPage that wraps ScanPage, and it can only be built after ScanPage exists. Declaring scannerPage as null first and assigning it before the push solves that, since neither lambda should run with a useful result before the page is on screen. The order inside CloseScanner matches the present one: the pop is started, not awaited, and the event follows. JavaScript sees the same name and the same two payloads, true or the VIN string.

MainPage creates this view model with its own Navigation, and that stays valid because neither the constructor nor the signature of OpenScanner changes. One limit remains: if another modal page is pushed over the scanner, PopModalAsync still removes that top page. That is how it works now, and solving it would need a different navigation policy, so I leave it alone.

A test with a fake INavigation should pin down four things. Two accepted reads give one pop and one event carrying the first VIN. A callback followed by a read gives only true. Two open requests in a row give one push. A scanner removed from ModalStack from outside neither blocks the next request nor causes a pop when its late result arrives. The main thread queue has to be drained between steps, because every decision is now taken there.

@@ -3,10 +3,12 @@
  * handlers open the barcode scanner, a web view page, the system browser or a cached product page,
  * or they report back to JavaScript. Scanner reads are reduced to a 17-character VIN before being
  * sent to JavaScript as "mod_scan_vin". Product pages are kept by title, so reopening a product
- * pushes the same page until closing it removes the entry.
+ * pushes the same page until closing it removes the entry. Only one scanner is shown at a time, and
+ * each scanner reports a single result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using static JalvoRix.Views.CameraView.CameraViewZx;
@@ -30,6 +32,13 @@
         /// so a repeated OpenProduct with the same title reuses the existing page.
         /// </summary>
         private readonly Dictionary<string, Page> pageCache = new Dictionary<string, Page>();
+
+        /// <summary>
+        /// The scanner page that has not reported a result yet, or null. It is only read and
+        /// written on the main thread, so a result can be checked and taken in one step.
+        /// </summary>
+        private Page openScannerPage;
+
         /// <summary>
         /// Both services come from DependencyService, and every handler below runs when those
         /// services raise the matching event.
@@ -55,14 +64,34 @@
            await javaScriptHandle.CallJavaScriptEvent("mod_on_network_connectivity_changed_event", new JsonResponse(args.ToJson())).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Opens the scanner on the main thread, because this runs from a JavaScript handle event.
+        /// A request that arrives while a scanner is showing is ignored.
+        /// </summary>
         public void OpenScanner(object source, EventArgs e)
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsScannerShown())
+                {
+                    ShowScanner();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds and pushes a new scanner page. Must be called on the main thread.
+        /// </summary>
+        private async void ShowScanner()
+        {
             App.Instance.SharedLog?.Log("Opening Barcode Scanner");
+            // Declared first so that both handlers below can name the page they belong to.
+            NavigationPage scannerPage = null;
             // The ScanPage callback closes the scanner and sends true to "mod_scan_vin", unlike a
             // successful scan, which sends the VIN string.
             ScanPage scanPage = new ScanPage(() =>
             {
-                navigation.PopModalAsync(); javaScriptHandle.CallJavaScriptEvent("mod_scan_vin", new JsonResponse(true)).ConfigureAwait(false);
+                CloseScanner(scannerPage, new JsonResponse(true));
             });
             scanPage.Preview.OnBarcodeRead += delegate (string text)
             {
@@ -92,11 +121,12 @@
                 if (!string.IsNullOrWhiteSpace(vin))
                 {
                     App.Instance.SharedLog?.Log("Scanned VIN - " + vin);
-                    navigation.PopModalAsync();
-                    javaScriptHandle.CallJavaScriptEvent("mod_scan_vin", new JsonResponse(vin)).ConfigureAwait(false);
+                    CloseScanner(scannerPage, new JsonResponse(vin));
                 }
             };
-            PushModelNavigationPageOnMainThread(new NavigationPage(scanPage));
+            scannerPage = new NavigationPage(scanPage);
+            openScannerPage = scannerPage;
+            await navigation.PushModalAsync(scannerPage);
         }
 
         public void GoToHomePage()
@@ -182,14 +212,36 @@
         }
 
         /// <summary>
-        /// Moves the modal push onto the main thread, because OpenScanner runs from a JavaScript
-        /// handle event.
-        /// </summary>
-        private void PushModelNavigationPageOnMainThread(Page page)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-              await  navigation.PushModalAsync(page);
+        /// Checks the modal stack as well as the field, because the system can dismiss the
+        /// scanner without a result being reported.
+        /// </summary>
+        private bool IsScannerShown()
+        {
+            return openScannerPage != null && navigation.ModalStack.Contains(openScannerPage);
+        }
+
+        /// <summary>
+        /// Closes the given scanner and sends its result as "mod_scan_vin". Only the first result
+        /// of a scanner counts; the camera can deliver more reads while the page is closing.
+        /// </summary>
+        private void CloseScanner(Page scannerPage, JsonResponse result)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (openScannerPage != scannerPage)
+                {
+                    return;
+                }
+
+                // PopModalAsync removes whatever is on top, so it is skipped when the scanner has
+                // already left the modal stack.
+                bool isShown = IsScannerShown();
+                openScannerPage = null;
+                if (isShown)
+                {
+                    navigation.PopModalAsync();
+                }
+                javaScriptHandle.CallJavaScriptEvent("mod_scan_vin", result).ConfigureAwait(false);
             });
         }
     }
